On the engine settings page, the validity shown and the kind saved can belong to an engine other than the selected one. If the user switches kind and leaves before the check ends, the new kind is stored on the strength of the previous engine's result.

Only the newest check should decide validity, and a check requested while another runs must still run. Leaving the page should wait for that check and save the selected kind only if it passed; a check that throws counts as not valid. Bootstrapper availability must also be right when the stored kind is already selected.

The page has three pieces of state that should describe the engine selected in Kind: IsEngineValid, IsBootstrapperEnabled and the kind that is written back when the page closes. Today each follows Kind only loosely, and the looseness shows as soon as timing is unlucky or the stored kind happens to be the one already held in the field.

The first weakness is in ValidateEngineCommand. Its body awaits Engine.Validate() and assigns the answer to IsEngineValid without asking whether Kind has moved on in the meantime. The setter of Kind starts that command and returns, so between choosing a kind and the end of its check, IsEngineValid still holds the answer for the kind before it.

The second weakness makes the first one worse. The command is a MvxAsyncCommand built with only a delegate, and by default that class refuses to run again while an earlier execution is in flight. So if the user picks one kind and then another before the first check ends, the second Execute is probably dropped. The first engine's answer arrives, lands in IsEngineValid, and nothing ever checks the engine that is actually selected.

FinalizeViewModel turns this from a cosmetic fault into a stored one. It saves Kind when IsEngineValid is true, which pairs the current kind with whatever answer came last. Take a stored kind A that is installed, so IsEngineValid is true. The user picks B, which is not installed, and leaves while B is still being checked. The present code reads true, calls SetEngineKindAsync with B, and the stored setting now names an engine that never passed. The opposite case loses a choice: if A is invalid and B is fine, a quick exit reads false and B is not saved.

With the new code the same two exits behave properly. FinalizeViewModel waits for the newest check. In the first case that check belongs to B and yields false, so SetEngineKindAsync is not called and A stays stored. In the second it yields true, and B is saved.

The idea that carries all this is to keep a check together with the kind it was made for. A small private class, EngineValidation, takes the engine, remembers its Kind and holds the running Task<bool>. The view model keeps the newest one in latestValidation. When a check finishes, it writes IsEngineValid only if it is still the object in that field. Comparing references is enough, so I need no counter, and it also covers two checks of the same kind, where comparing kinds would let an older answer through.

That same-kind case matters after a download. The dialog helper runs ValidateEngineCommand once the download has finished or been cancelled, and the point is to see the files as they are now. A check started earlier may have looked at the old files. Under the present default that rerun can be swallowed by the earlier one; now it runs, and the earlier answer is ignored. Because the existing comment there promises a fresh result, I extend it to say why the promise holds.

To let a later request start, I construct the command with concurrent execution allowed. One visible consequence is that the command no longer reports itself as unavailable during a check, so a button bound to it stays enabled. Two calls to Validate may also overlap on one engine. I expect validation to do nothing but inspect files, which would make that harmless, but this still has to be confirmed in the engine classes.

I considered simply setting IsEngineValid to false whenever Kind changes. That would stop the wrong save, but it would flash an invalid state on each switch, and it would still throw away a good choice when the user leaves early. It would not help with the dropped second check either. Cancelling the older check is not an option I can rely on, since Validate is called without a token. So the property keeps its previous value until the newest check ends, and the save waits for that end.

Failure needs a decision as well. If Validate throws today, the assignment never happens and IsEngineValid keeps an answer that may concern another engine. I write the property in a finally block with false as the starting value, so a newest check that throws leaves it false, while the exception still leaves through the command as it does now. When the page closes, the wait uses Task.WhenAny, which completes whatever the outcome, and IsValid accepts only a task that ran to completion with true. Closing therefore does not raise the validation error a second time.

The wait also loops. If another check begins while the first one is being awaited, for example just after a download, the newer one should decide. Once the awaited object is still the one in latestValidation, the loop ends. If no check ever started, the result is null and nothing is saved, which fits the present start where the flag is false. The cost is that a slow check delays closing; a check that never ends would hold it open, and I accept that rather than guess at a timeout.

InitializeViewModel has a related gap. It assigns the stored kind and then executes the validation command again, because the setter does nothing for an equal value. That covers validation but not IsBootstrapperEnabled, which only the setter fills. If the stored kind equals the field's default and that engine supports a bootstrapper, IsBootstrapperEnabled stays false today; it now becomes true. And with concurrent runs allowed, the unconditional second call would check the engine twice on every ordinary load. So RefreshEngineState does both jobs, the setter calls it for a changed kind, and initialization calls it directly only when the kind is unchanged.

I base the save on the check's own answer and not on IsEngineValid, since the code that publishes the answer and the code that waits for it both resume when the same task ends, and I do not want to depend on their order. EngineSettingsView is built on this view model, and its public properties and commands keep their names and types. IsEngineValid keeps its public setter, but a value assigned from outside no longer influences what is saved, so it is worth confirming that no binding writes to it.

Tests should hold the Validate calls open and release them by hand. One should select A, then B, release B with true and A with false afterwards, and expect IsEngineValid to stay true. Another should close the page during B's check and expect a save only after a true answer. A throwing check should give false and no save, and loading a stored kind equal to the default should set IsBootstrapperEnabled and validate exactly once.

@@ -3,7 +3,9 @@
  * engine is valid, and fetches its files. Setting Kind runs ValidateEngineCommand, which sets
  * IsEngineValid, which in turn refreshes whether the bootstrapper and package download commands
  * can run. InitializeViewModel loads the stored kind from the manager, and FinalizeViewModel
- * writes it back only when the last validation passed. Both download commands go through one
+ * waits for the newest validation and writes the kind back only when that validation passed.
+ * Validations may overlap; each one remembers the kind it was started for, and only the newest
+ * may change IsEngineValid. Both download commands go through one
  * helper that shows a cancelable progress dialog and shares the model's CancellationTokenSource
  * with the dialog's cancel button.
  */
@@ -34,6 +36,8 @@
         private EngineKind kind;
         private IMvxCommand validateEngineCommand;
         private readonly EngineKind[] engineKinds;
+        // The validation started last; null until the first one starts.
+        private EngineValidation latestValidation;
 
         public EngineSettingsViewModel(IBrowserManager browserManager)
             : base(true, false)
@@ -60,10 +64,7 @@
                     return;
                 }
 
-                // Execute starts the async validation without awaiting it, so IsEngineValid
-                // updates after this setter returns.
-                ValidateEngineCommand.Execute();
-                IsBootstrapperEnabled = Engine.IsBootstrapperEnabled;
+                RefreshEngineState();
             }
         }
 
@@ -103,10 +104,9 @@
             {
                 // The command is created on first access and cached, so every caller shares one
                 // instance.
-                return validateEngineCommand ?? (validateEngineCommand = new MvxAsyncCommand(async () =>
-                {
-                    IsEngineValid = await Engine.Validate();
-                }));
+                // Concurrent executions are allowed, because a request made while an older
+                // validation is running must not be dropped.
+                return validateEngineCommand ?? (validateEngineCommand = new MvxAsyncCommand(() => ValidateSelectedEngineAsync(), null, true));
             }
         }
 
@@ -148,20 +148,34 @@
 
         public override async Task InitializeViewModel()
         {
-            // If the stored kind equals the field's default, SetProperty reports no change and the
-            // setter skips validation.
-            Kind = await manager.GetEngineKindAsync();
-            // This explicit call makes sure validation runs even in that unchanged case.
-            ValidateEngineCommand.Execute();
+            var storedKind = await manager.GetEngineKindAsync();
+            if (Kind != storedKind)
+            {
+                // The setter refreshes the engine state itself.
+                Kind = storedKind;
+                return;
+            }
+
+            // The setter ignores an unchanged kind, for example when the stored kind equals the
+            // field's default, so the state is refreshed here.
+            RefreshEngineState();
         }
 
         public override async Task FinalizeViewModel()
         {
+            // IsEngineValid may still describe the previously selected engine, so the decision
+            // rests on the newest validation itself.
+            var validation = await WaitForLatestValidationAsync();
+            if (validation == null || validation.Kind != Kind)
+            {
+                return;
+            }
+
             // An engine that failed validation is not saved, so the previously stored kind stays
             // in effect.
-            if (IsEngineValid)
-            {
-                await manager.SetEngineKindAsync(Kind);
+            if (validation.IsValid)
+            {
+                await manager.SetEngineKindAsync(validation.Kind);
             }
         }
 
@@ -208,7 +222,8 @@
                 }
 
                 // Validation reruns whether the download finished or was cancelled, so
-                // IsEngineValid reflects the files now on disk.
+                // IsEngineValid reflects the files now on disk. A validation that is still running
+                // from before the download is superseded by this one.
                 ValidateEngineCommand.Execute();
 
                 if (!cancellationTokenSource.IsCancellationRequested)
@@ -218,5 +233,89 @@
                 }
             }, nameof(DownloadProgressWithDialogAsync));
         }
+
+        /// <summary>
+        /// Brings everything that depends on the selected engine in line with the current Kind.
+        /// </summary>
+        private void RefreshEngineState()
+        {
+            // Execute starts the async validation without awaiting it, so IsEngineValid updates
+            // after this method returns.
+            ValidateEngineCommand.Execute();
+            IsBootstrapperEnabled = Engine.IsBootstrapperEnabled;
+        }
+
+        private async Task ValidateSelectedEngineAsync()
+        {
+            var validation = new EngineValidation(Engine);
+            latestValidation = validation;
+
+            // Stays false if the validation throws; the exception still reaches the command.
+            var isValid = false;
+            try
+            {
+                isValid = await validation.Result;
+            }
+            finally
+            {
+                // A newer validation may have started meanwhile, and then this result is outdated.
+                if (validation == latestValidation)
+                {
+                    IsEngineValid = isValid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest validation once it has ended, or null if none was ever started.
+        /// </summary>
+        private async Task<EngineValidation> WaitForLatestValidationAsync()
+        {
+            var validation = latestValidation;
+            while (validation != null)
+            {
+                await validation.WaitAsync();
+                if (validation == latestValidation)
+                {
+                    break;
+                }
+
+                // Another validation was started during the wait, so that one decides.
+                validation = latestValidation;
+            }
+
+            return validation;
+        }
+
+        /// <summary>
+        /// One run of an engine's validation, kept together with the kind it was started for.
+        /// </summary>
+        private sealed class EngineValidation
+        {
+            public EngineValidation(BrowserEngine engine)
+            {
+                Kind = engine.Kind;
+                Result = RunAsync(engine);
+            }
+
+            public EngineKind Kind { get; }
+
+            public Task<bool> Result { get; }
+
+            /// <summary>
+            /// False while the validation is running and after it has thrown.
+            /// </summary>
+            public bool IsValid => Result.Status == TaskStatus.RanToCompletion && Result.Result;
+
+            /// <summary>
+            /// Completes when the validation ends, without rethrowing its exception.
+            /// </summary>
+            public Task WaitAsync() => Task.WhenAny(Result);
+
+            private static async Task<bool> RunAsync(BrowserEngine engine)
+            {
+                return await engine.Validate();
+            }
+        }
     }
 }
